The location a move reports is fixed by its kind. Node and port moves always answer with the live layout or port location, so a gesture that previews a position without writing it to the item reports no movement. Edge end moves have the opposite limit: they only know the point they were given, so they miss the edge being attached to another port. Whoever creates a move should be able to choose: node and port moves may follow a supplied point, and edge end moves may follow the port at their end. Existing ways of creating moves must behave as before.

The three move classes answer the same question, where the moved thing is now, but each has exactly one hard-wired source for the answer. NodeMove returns node.Layout, PortMove returns port.Location, and EdgeEndMove returns the currentLocation field, which its own comment describes as whatever point the caller passed in. Nobody who creates a move can pick the other kind of source.

For nodes and ports this is only right when the gesture writes every intermediate position to the item. The comments say that the layout and the port location are live, and that is useful as long as the item really travels. If a gesture shows a preview and commits at the end, the layout does not change during the drag, and CurrentLocation keeps reporting the starting position. Anything that compares it with OriginalLocation then concludes that nothing happens.

A concrete case: a node's layout is located at (0, 0), and a preview point has been dragged to (50, 30) without touching the node. With the present getter CurrentLocation has the coordinates (0, 0), the same as the original location. With a move created around the preview point, the getter returns that point, so it reads (50, 30), and it keeps up when the same point object later goes to (60, 30).

The edge end has the mirror-image weakness. Holding a caller's point suits a free drag, and I know that EdgeEndDragInputMode passes its own Location in that way. OrthogonalEdgeEditingInputMode instead passes port.Location, so there the intent is simply to use the position of the port. That point belongs to the port that was looked up when the move was created, not to the edge.

Take an edge whose target port is at (100, 20), with a move created from that port's location. If the edge is then attached to a target port at (140, 60), the stored point still reads (100, 20), because the getter never consults the edge. Following the edge means asking for its TargetPort on each read, which gives (140, 60). If only the port itself moves, the stored point probably works already, since port locations are live, so the gain is specifically in reconnection.

I want the choice to be made at construction and then be fixed. The fields in these classes are all readonly, and a move that changed its source halfway through a gesture would make the relation between original and current location hard to trust. So each class gets one more constructor and no setter. For nodes and ports the new one takes an IPoint as its last argument, which matches the argument order callers already use for EdgeEndMove.

The alternative that the code suggests is subclassing, because CurrentLocation is an override and could be overridden again. That would leave every previewing gesture to write its own small class for one property. Another option is to move the choice into MoveAnchor, but the base class knows nothing about nodes, ports or edges, and other subclasses of it probably exist. Keeping the choice in these three classes is the smaller step.

For NodeMove and PortMove the implementation is a location field that stays null unless the new constructor sets it, and a getter that returns location ?? node.Layout or location ?? port.Location. The existing constructors never touch the field, so the moves they create go on returning exactly what they return today. The new constructors chain to the three-argument ones, so the item and the original location are still stored in one place only.

For EdgeEndMove I do not want null to carry that meaning. A caller who passes a null location today violates the contract but gets null back, and silently turning that into the port location would change an existing result. A separate followsPort flag, set only by the new constructor, keeps the two modes apart. The getter returns currentLocation when the flag is not set, and otherwise picks SourcePort or TargetPort according to sourceEnd.

In the node and port classes the fallback is harmless by comparison. The constructor that accepts a point is new, its parameter is marked NotNull, and a null that slips through just yields the ordinary live behaviour. There is no earlier result to preserve, so a second flag would add state without adding meaning.

One trap deserves documentation: the supplied point is held, not copied. If the caller hands over an immutable point, the move reports that position forever, which is legitimate but rarely what a drag wants. The other trap is mixing reference points. Somebody may want to track the centre of a node, and then the original location has to be the centre before the gesture as well, otherwise the difference contains an offset that never happened. The remarks on the node constructor state this, and the port constructor's description of the location says that it is kept rather than copied.

An edge that follows its port needs a port at that end whenever the location is read. During a reconnect that is probably always the case, but I have to check whether an edge that has been removed from its graph still has its ports. I leave the getter without a special answer for that, because inventing a location for a detached edge would hide a mistake; the remarks state the requirement instead. Callers who cannot guarantee it can still pass a point.

The consumers need a look too. SnapController registers moves by info.Node and info.Port, and by the edge together with SourceEnd, and none of those keys depends on how the location is found. Whether it reads CurrentLocation everywhere, or sometimes goes straight to the layout of the node, still has to be checked before a previewing gesture relies on snapping. The existing calls that create moves use two arguments for nodes and ports and five for edge ends, so the additional argument counts do not compete with them in overload resolution.

Tests should pin down both sources for each class. For a node and a port: a move created without a point follows the item after it is moved, and one created with a mutable point returns that very object and ignores changes to the item. For an edge: the five-argument form returns the passed point even after the edge gets a new port, while the following form reports the new port's location, checked once for the source end and once for the target end so that a swapped condition cannot pass. A last check should confirm that the original location stays what the constructor was given in all of these cases.

@@ -12,6 +12,7 @@
   public class NodeMove : MoveAnchor
   {
     private readonly INode node;
+    private readonly IPoint location;
 
     /// <summary>
     /// Initializes an instance of this class with the given arguments.
@@ -34,6 +35,24 @@
     }
 
     /// <summary>
+    /// Initializes an instance of this class that reports the given point as the current location of the node.
+    /// </summary>
+    /// <remarks>
+    /// Use this if the new position is not written to the node during the gesture, or if a point other than the
+    /// location of the node's layout should be tracked. In the latter case, <paramref name="originalLocation"/>
+    /// has to describe the same point of the node before the move gesture.
+    /// </remarks>
+    /// <param name="node">The moved node.</param>
+    /// <param name="originalLocation">The original location before the move gesture.</param>
+    /// <param name="moveType">The type of move gesture.</param>
+    /// <param name="location">The point to follow. It is kept, not copied, so later changes to it are reported.</param>
+    public NodeMove([NotNull] INode node, PointD originalLocation, PortMovementModes moveType, [NotNull] IPoint location)
+      : this(node, originalLocation, moveType)
+    {
+      this.location = location;
+    }
+
+    /// <summary>
     /// Gets the moved node.
     /// </summary>
     public INode Node
@@ -47,13 +66,17 @@
     /// <summary>
     /// Gets the current location of the node.
     /// </summary>
+    /// <remarks>
+    /// This is the point given at construction time, if there is one, and the location of the node's
+    /// layout otherwise.
+    /// </remarks>
     public override IPoint CurrentLocation
     {
-      // This returns the live layout rather than a copy, so it follows the node as it moves, while
-      // OriginalLocation stays fixed.
-      get
-      {
-        return node.Layout;
+      // Without a supplied point this returns the live layout rather than a copy, so it follows the
+      // node as it moves, while OriginalLocation stays fixed.
+      get
+      {
+        return location ?? node.Layout;
       }
     }
   }
@@ -64,6 +87,23 @@
   public class PortMove : MoveAnchor
   {
     private readonly IPort port;
+    private readonly IPoint location;
+
+    /// <summary>
+    /// Initializes a new instance of this class that reports the given point as the current location of the port.
+    /// </summary>
+    /// <remarks>
+    /// Use this if the new position is not written to the port during the gesture.
+    /// </remarks>
+    /// <param name="port">The moved port.</param>
+    /// <param name="originalLocation">The original location before the move gesture.</param>
+    /// <param name="moveType">The type of move gesture.</param>
+    /// <param name="location">The point to follow. It is kept, not copied, so later changes to it are reported.</param>
+    public PortMove([NotNull] IPort port, PointD originalLocation, PortMovementModes moveType, [NotNull] IPoint location)
+      : this(port, originalLocation, moveType)
+    {
+      this.location = location;
+    }
 
     /// <summary>
     /// Initializes a new instance of this class using the given arguments.
@@ -99,12 +139,16 @@
     /// <summary>
     /// Gets the current location of the port.
     /// </summary>
+    /// <remarks>
+    /// This is the point given at construction time, if there is one, and the location of the port
+    /// otherwise.
+    /// </remarks>
     public override IPoint CurrentLocation
     {
-      // This is the live port location, not a snapshot.
-      get
-      {
-        return port.Location;
+      // Without a supplied point this is the live port location, not a snapshot.
+      get
+      {
+        return location ?? port.Location;
       }
     }
   }
@@ -117,6 +161,26 @@
     private readonly IEdge edge;
     private readonly bool sourceEnd;
     private readonly IPoint currentLocation;
+    private readonly bool followsPort;
+
+    /// <summary>
+    /// Initializes a new instance of this class that follows the port at the moved end of the edge.
+    /// </summary>
+    /// <remarks>
+    /// The port is looked up each time the current location is read, so a change of the edge's port during
+    /// the gesture is taken into account. The edge needs to have a port at the given end at that time.
+    /// </remarks>
+    /// <param name="edge">The edge whose end was moved.</param>
+    /// <param name="sourceEnd">Specifies whether this is the source end or the target end of the edge.</param>
+    /// <param name="originalLocation">The original location before the move gesture.</param>
+    /// <param name="moveType">The type of move gesture.</param>
+    public EdgeEndMove([NotNull] IEdge edge, bool sourceEnd, PointD originalLocation, PortMovementModes moveType)
+      : base(originalLocation, moveType)
+    {
+      this.edge = edge;
+      this.sourceEnd = sourceEnd;
+      followsPort = true;
+    }
 
     /// <summary>
     /// Initializes a new instance of this class using the given arguments.
@@ -163,13 +227,20 @@
     /// <summary>
     /// Gets the current location of the given edge end.
     /// </summary>
+    /// <remarks>
+    /// This is the point given at construction time, or the location of the port at the moved end if
+    /// this instance has been created without a point.
+    /// </remarks>
     public override IPoint CurrentLocation
     {
-      // Unlike the node and port moves, this point is not read from the edge; it is whatever point
-      // the caller passed in.
-      get
-      {
-        return currentLocation;
+      // A point passed in by the caller is returned as it is. Otherwise the port is read from the
+      // edge on every call, since the edge may have been attached to another port in the meantime.
+      get
+      {
+        if (!followsPort) {
+          return currentLocation;
+        }
+        return sourceEnd ? edge.SourcePort.Location : edge.TargetPort.Location;
       }
     }
   }
